TransitionByChance distorts the odds whenever a state has hit its streak limit. That state still takes up its share of the roll, and the share goes wholly to the next allowed state in the list, even one with zero weight. If no allowed state follows, no change is requested, the streak is cleared, and the limited state can come straight back.

A state at its limit should take no part in the roll. The remaining states should be picked in proportion to their own weights, whatever the list order, and a zero-weight state should never be picked. If nothing can be picked, streaks still reset and no change is requested.

The present roll adds up the chance of every state, whether or not that state may be chosen, and draws a number below that total. The loop then keeps a running sum and takes the first state that passes three tests at once: its streak is below its limit, nothing has been taken yet, and the drawn number is below the sum. The streak limit is therefore only looked at after the number has been drawn, and that is the cause of the trouble.

The comment beside that test says a state at its limit is passed over without falling through to the next one. The code does not do that. When the limited state is passed over, flag stays false and the drawn number is still below the sum at the next step, because the sum only grows with ordinary weights. So the next allowed state in the list takes the roll. Only when no allowed state follows does the roll come to nothing.

Three states show the skew. Say A has weight 3 and is at its limit, B has weight 1 and C has weight 4, in that order. The total is 8. Rolls 0 to 2 land on A, are refused there, and are accepted by B, where the sum is 4. Roll 3 is B's own, and rolls 4 to 7 go to C. B and C come out even, four rolls each, although C is meant to be four times as likely as B.

The second example is about order. Put B with weight 1 first and A with weight 3 last, with A at its limit of 2. Roll 0 picks B. Rolls 1 to 3 pass B, reach A, are refused, and the loop ends with nothing requested. A also goes through the else branch, so its streak drops to 0 and the very next roll may pick it again. The limit then puts an idle roll between two picks of A instead of making room for B.

The remedy is to decide who may take part before drawing. If a state at its limit counts as weight zero, it adds nothing to the total and has no span of numbers that could land on it. In the first example the total becomes 5, roll 0 picks B and rolls 1 to 4 pick C, which is the one to four ratio the weights ask for. In the second the total is 1, the only possible roll is 0, and B is always picked.

I put that rule on StateTransitionByChanceData, since streak, streakLimit and chance all live there. IsAtStreakLimit answers whether the state is barred, and RollWeight gives the chance or zero. Both the totalling pass and the picking pass read RollWeight, so they follow one definition of who takes part. The comparison is streak >= streakLimit, the exact opposite of today's streak < streakLimit, so the moment at which a state becomes barred does not move.

I considered two smaller remedies. Drawing again until an allowed state comes up gives the right odds, but it needs a guard for the case where no state is allowed, and it loops an unknown number of times. Making the code match its comment, so that a refused roll changes nothing, would be worse: the limited state would waste its share at every position in the list, and clearing its streak would let it return at once. Leaving it out of the draw avoids both.

Once the rule is settled, the method splits naturally. RollStateIndex returns the position of the winner or NO_STATE_SELECTED, and UpdateStreaks raises the winner's streak and sets every other one to zero. What is left in TryChangeState is the request and the call that records the outcome. The flag goes away, because the picking loop can return as soon as the number falls below the sum. StateTransitionByChanceData is a struct, so UpdateStreaks still has to write each copy back to the list.

There can still be nothing to pick: a single state at its limit, or remaining states that all weigh zero. RollStateIndex then sees a total of zero and gives up before drawing. UpdateStreaks receives NO_STATE_SELECTED, which is -1 and matches no index, so every streak becomes 0. A lone state with limit 2 thus keeps its present rhythm of two picks, one idle roll and two picks again. I want to keep that, since otherwise such a state would be barred forever.

Zero weights deserve a separate look, because the result changes there. Today a state with weight zero can win if it follows a limited one: with A at weight 3 and at its limit and B at weight 0 after it, the sum at B is still 3, so rolls 0 to 2 all go to B. Afterwards B has no weight and the total is zero, so nothing is requested on that roll. I think that is right, as a zero chance should mean never, but it is a difference that someone tuning weights can notice.

The known caller in SpacingAI lists FakeOut first with a finite limit and Chasing second with int.MaxValue. With FakeOut at its limit, today's fall-through already hands every roll to Chasing, and afterwards Chasing is the only state with weight, so it still wins every roll as long as its chance is above zero. The constructors and public fields keep their shape, so code that builds these lists needs no attention. Lists with three or more states, or with the limited state last, are where the odds really move.

OnTransitionTriggered keeps its place ahead of the roll. It will still fire when nothing can be picked, and the comment above it remains true. Moving it behind the pick is tempting, but listeners probably rely on its timing, and the odds can be put right without touching it. Inside the method I also keep the request to the state machine ahead of the winner's streak increase, as it is now.

Several comments have to follow. The numbered steps in the method's summary speak of totalling all states and put the streak update before the request, which is not the order of the code. The remark about not falling through goes, and the descriptions of the limit and of the class should say that a limited state is left out. The limit's description can also state that zero or less means never picked, which follows from a streak that starts at 0.

Tests should rest on cases where the outcome is certain, so that they need no control over the random source. B with weight 1 followed by A with weight 3, streak 2 and limit 2, must request B every time and leave A's streak at 0 and B's at 1. A lone state at its limit must request nothing and end with streak 0. A limited state followed by a zero-weight one must request nothing. For the proportions, the A, B and C list with A's streak set back to its limit before each of many rolls should give C about four times as often as B, and the same should hold with the list reversed.

@@ -6,6 +6,8 @@
 /// 
 /// Used by TransitionByChance to implement weighted random state selection
 /// with streak limiting to prevent same state being selected too many times in a row.
+/// A state at its limit takes no part in the roll; the other states are then picked
+/// in proportion to their own weights.
 /// </summary>
 public struct StateTransitionByChanceData
   {
@@ -20,7 +22,8 @@
     public int streak;
 
     /// <summary>
-    /// Maximum consecutive selections of this state before it is skipped.
+    /// Maximum consecutive selections of this state. Once the streak reaches it, the state
+    /// is left out of the next roll. Zero or less means the state is never picked.
     /// </summary>
     public int streakLimit;
 
@@ -28,6 +31,16 @@
     /// Probability weighting for this state.
     /// </summary>
     public IntLogaritmic chance;
+
+    /// <summary>
+    /// Whether the streak has reached its limit, which bars the state from the next roll.
+    /// </summary>
+    public bool IsAtStreakLimit => streak >= streakLimit;
+
+    /// <summary>
+    /// Weight this state brings to the next roll: its chance, or 0 while it is at its limit.
+    /// </summary>
+    public int RollWeight => IsAtStreakLimit ? 0 : chance.GetValue();
 
     /// <summary>
     /// Creates a new state data entry with an int chance value.
@@ -68,8 +81,9 @@
 /// Transition that selects the next state based on weighted probability.
 /// 
 /// Evaluates base conditions, then uses random selection weighted by chance values
-/// to pick from available states. Includes streak limiting to prevent same state
-/// being selected too many times in a row.
+/// to pick from the states that are still below their streak limit, which prevents the
+/// same state being selected too many times in a row. States at their limit are left out
+/// of the roll, so only the weights of the remaining states decide the odds.
 /// </summary>
 public class TransitionByChance : Transition
 {
@@ -77,6 +91,11 @@
     /// List of states and their probability weights/streak limits.
     /// </summary>
     private List<StateTransitionByChanceData> _statesDataList;
+
+    /// <summary>
+    /// Index reported by a roll in which no state could be picked.
+    /// </summary>
+    private const int NO_STATE_SELECTED = -1;
 
   /// <summary>
   /// Creates a new probabilistic transition.
@@ -124,13 +143,14 @@
   /// Algorithm:
   /// 1. Update base conditions
   /// 2. Check if base conditions are satisfied
-  /// 3. If yes, calculate total probability weight across all states
-  /// 4. Roll random number to select a state
-  /// 5. Reset streak on other states, increment on selected state
-  /// 6. Request state change
+  /// 3. If yes, total the weights of the states below their streak limit
+  /// 4. Roll random number to select one of those states
+  /// 5. Request state change, if a state was selected
+  /// 6. Increment streak on selected state, reset it on all others
   ///
-  /// Streak limiting: A state that has reached its streakLimit is skipped on the
-  /// next roll and its streak is reset.
+  /// Streak limiting: A state that has reached its streakLimit is left out of the
+  /// next roll and its streak is reset. If no remaining state has any weight, no change
+  /// is requested and every streak is reset.
   /// </summary>
   /// <param name="finiteStateMachine">The state machine to request state change from.</param>
   public override void TryChangeState(SimpleFiniteStateMachine finiteStateMachine)
@@ -144,38 +164,61 @@
   // The triggered event fires before the roll, even if every state is then skipped by its streak
   // limit.
   OnTransitionTriggered?.Invoke();
-  int total = 0;
-  foreach (StateTransitionByChanceData statesData in _statesDataList)
-  {
-    total += statesData.chance.GetValue();
-  }
-
-  // Range is exclusive of total, giving 0..total-1; with weights 3 and 1, rolls 0-2 pick the first
-  // and 3 picks the second. A zero total always rolls 0 and then selects no state.
-  int selected = UnityEngine.Random.Range(0, total);
-  int sum = 0;
-  bool flag = false;
-  for (int i = 0; i < _statesDataList.Count; i++)
+  int selectedIndex = RollStateIndex();
+  if (selectedIndex != NO_STATE_SELECTED)
+  {
+    finiteStateMachine.ChangeState(_statesDataList[selectedIndex].stateName, _waitTime);
+  }
+
+  UpdateStreaks(selectedIndex);
+  }
+
+  /// <summary>
+  /// Rolls among the states below their streak limit, weighted by chance.
+  /// </summary>
+  /// <returns>Index of the picked state, or NO_STATE_SELECTED if no state has any weight.</returns>
+  private int RollStateIndex()
+  {
+    int total = 0;
+    foreach (StateTransitionByChanceData stateData in _statesDataList)
+    {
+      total += stateData.RollWeight;
+    }
+
+    if (total <= 0)
+    {
+      return NO_STATE_SELECTED;
+    }
+
+    // Range is exclusive of total, giving 0..total-1; with weights 3 and 1, rolls 0-2 pick the
+    // first and 3 picks the second. A state at its limit weighs 0, so no roll can land on it.
+    int selected = UnityEngine.Random.Range(0, total);
+    int sum = 0;
+    for (int i = 0; i < _statesDataList.Count; i++)
+    {
+      sum += _statesDataList[i].RollWeight;
+      if (selected < sum)
       {
-        StateTransitionByChanceData stateData = _statesDataList[i];
-        sum += stateData.chance.GetValue();
-        // A state whose streak has reached its limit is passed over without falling through to the
-        // next one, so that roll changes nothing and the streak resets to zero for the next roll.
-        if (stateData.streak < stateData.streakLimit && !flag && selected < sum)
-        {
-          flag = true;
-      finiteStateMachine.ChangeState(stateData.stateName, _waitTime);
-          stateData.streak++;
-        }
-    else
-    {
-      // Every state not chosen this roll has its streak reset, so streaks count only consecutive
-      // picks.
-      stateData.streak = 0;
-    }
-
-    // The struct is a copy, so it must be written back or the streak changes are lost.
-    _statesDataList[i] = stateData;
+        return i;
+      }
+    }
+
+    return NO_STATE_SELECTED;
+  }
+
+  /// <summary>
+  /// Increments the streak of the picked state and resets all others, so streaks count only
+  /// consecutive picks. With NO_STATE_SELECTED every streak is reset.
+  /// </summary>
+  /// <param name="selectedIndex">Index returned by the roll.</param>
+  private void UpdateStreaks(int selectedIndex)
+  {
+    for (int i = 0; i < _statesDataList.Count; i++)
+    {
+      StateTransitionByChanceData stateData = _statesDataList[i];
+      stateData.streak = i == selectedIndex ? stateData.streak + 1 : 0;
+      // The struct is a copy, so it must be written back or the streak changes are lost.
+      _statesDataList[i] = stateData;
+    }
   }
 }
-}
